Queries for plate substitutions cannot combine the filters we already have. A specification narrowed to the substitution type is still typed over DescontinuidadeEncerrante, so PorPeriodo cannot follow it. One typed over DescontinuidadeEncerranteSubstituicaoPlaca accepts PorPeriodo, but not the filters by nozzle id, nozzle number, unverified remainder or inclusion after a given id.

Make the period filter usable on base-typed chains, where it must match only plate substitutions, and make those four filters usable on substitution-typed chains. Existing calls must compile and give the same results, and the period bounds must stay inclusive.

The filters here are extension methods over ISpecification, and each one is tied to a single closed type. PorIdBico, PorNumeroBico, NaoVerificadoRemanescente and PorDataInclusaoMaiorQue take a specification of DescontinuidadeEncerrante, while PorPeriodo takes one of DescontinuidadeEncerranteSubstituicaoPlaca. The receiver's type argument therefore decides which filters can be chained, and the two sets do not overlap.

The comment on PorTipoSubstituicaoPlacaEletronica already admits half of this: the result of the type test is still typed over the base class, so PorPeriodo cannot be chained onto it directly. The other half goes unmentioned. Somebody who starts from the subtype can restrict the period, but then cannot ask for one nozzle or for records whose remainder is still unverified.

This is a realistic need. I know that the application layer already nests NaoVerificadoRemanescente inside PorTipoSubstituicaoPlacaEletronica and passes the result to a repository's Find. Limiting that same query to a range of dates is a natural next step, and at present it means either writing a predicate by hand or filtering after the data has been loaded.

For the base-typed direction I add a PorPeriodo overload whose receiver is a specification of DescontinuidadeEncerrante. DataDaSubstituicao is read through the subtype, so the predicate has to test the type first and only then cast to read the date. With that test inside the predicate, the filter is correct by itself, whether or not PorTipoSubstituicaoPlacaEletronica came earlier in the chain. Calling both is redundant but harmless, because both conditions are joined with "and".

For the subtype direction I add an overload of each of the four filters that takes and returns the substitution type. The obvious alternative is to make each method generic with a constraint to the base class, which would avoid repeating the predicates. I prefer not to: these lambdas are probably handed to the MongoDB driver as expression trees, and a member read through a type parameter may take a different shape there than one read through a concrete class. Concrete overloads keep the same simple form as the present ones, at the price of four repeated one-line conditions.

Another option is a helper that converts a whole specification from one type to the other. That would mean rewriting the parameter of an arbitrary expression, and it would depend on how the specification classes expose their expression, which is far more machinery than this gap deserves. Overloads under the existing names also let a caller keep a single vocabulary whichever type the chain starts from.

Take a chain typed over the base class and a period from 2024-03-01 00:00 to 2024-03-31 00:00. Today, calling PorPeriodo on it does not compile, since the only receiver accepted is the subtype. With the new overload, a substitution dated 2024-03-10 08:00 passes all three conditions. A plain DescontinuidadeEncerrante fails the type test and is left out, and the cast is never reached for it.

The bounds deserve care, because the two period filters must agree. The present one uses >= on dataInicial and <= on dataFinal, and I use the same operators. A substitution at exactly 2024-03-31 00:00 is kept by both, and one at 14:00 that day is dropped by both when dataFinal is midnight. Stretching the end to cover the whole day in only the new overload would make the same name mean two things, so the new comment states that the bounds follow the other overload.

The second direction works the same way. With a subtype chain, PorPeriodo followed by PorNumeroBico(4) is rejected by the compiler today; afterwards it yields substitutions in the period whose nested NumeroBico equals 4. For PorDataInclusaoMaiorQue the comparison stays strict, so the record whose id equals the one passed in is excluded on the subtype just as it is on the base.

Existing calls should resolve as they do now. A specification of the base class still matches the base overload exactly, and a specification of the subtype still matches the present PorPeriodo exactly. None of the current predicates changes, so current queries keep their results. The comment on PorTipoSubstituicaoPlacaEletronica does have to change, because its claim that PorPeriodo cannot follow becomes false; it should say instead that the result remains base-typed and that the matching overload can be chained.

A test should pin down the base-typed period filter with a plain record, a substitution on each bound and one just outside each bound, expecting only the two on the bounds. It should also chain each of the four filters after PorPeriodo on the subtype, and include the equal-id case for the strict comparison. The one thing I would still check against a real collection is that the driver translates the cast inside the predicate; it probably does, since a type test followed by a cast is the usual way to reach a subtype's field, but an in-memory test alone would not prove it.

@@ -41,11 +41,29 @@
                 new DirectSpecification<DescontinuidadeEncerrante>(x => x.QuebraContinuidadeEncerrante.IdBico == idBico));
         }
 
+        /// <summary>
+        /// Same condition for chains typed over the plate-substitution subtype, so it can be
+        /// combined with PorPeriodo without leaving that type.
+        /// </summary>
+        public static ISpecification<DescontinuidadeEncerranteSubstituicaoPlaca> PorIdBico(
+            this ISpecification<DescontinuidadeEncerranteSubstituicaoPlaca> specification, string idBico)
+        {
+            return new AndSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(specification,
+                new DirectSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(x => x.QuebraContinuidadeEncerrante.IdBico == idBico));
+        }
+
         public static ISpecification<DescontinuidadeEncerrante> PorNumeroBico(
             this ISpecification<DescontinuidadeEncerrante> specification, int numeroBico)
         {
             return new AndSpecification<DescontinuidadeEncerrante>(specification,
                 new DirectSpecification<DescontinuidadeEncerrante>(x => x.QuebraContinuidadeEncerrante.NumeroBico == numeroBico));
+        }
+
+        public static ISpecification<DescontinuidadeEncerranteSubstituicaoPlaca> PorNumeroBico(
+            this ISpecification<DescontinuidadeEncerranteSubstituicaoPlaca> specification, int numeroBico)
+        {
+            return new AndSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(specification,
+                new DirectSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(x => x.QuebraContinuidadeEncerrante.NumeroBico == numeroBico));
         }
 
         public static ISpecification<DescontinuidadeEncerrante> NaoVerificadoRemanescente(this ISpecification<DescontinuidadeEncerrante> specification)
@@ -54,9 +72,17 @@
                 new DirectSpecification<DescontinuidadeEncerrante>(x => !x.VerificadoRemanescente));
         }
 
+        public static ISpecification<DescontinuidadeEncerranteSubstituicaoPlaca> NaoVerificadoRemanescente(
+            this ISpecification<DescontinuidadeEncerranteSubstituicaoPlaca> specification)
+        {
+            return new AndSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(specification,
+                new DirectSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(x => !x.VerificadoRemanescente));
+        }
+
         /// <summary>
         /// The type test matches instances of the subtype, but the result is still typed over the
-        /// base class, so PorPeriodo cannot be chained onto it directly.
+        /// base class. The PorPeriodo overload for the base class can be chained onto it, and
+        /// already includes this same type test.
         /// </summary>
         public static ISpecification<DescontinuidadeEncerrante> PorTipoSubstituicaoPlacaEletronica(this ISpecification<DescontinuidadeEncerrante> specification)
         {
@@ -73,6 +99,21 @@
         {
             return new AndSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(specification,
                 new DirectSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(x => x.DataDaSubstituicao >= dataInicial && x.DataDaSubstituicao <= dataFinal));
+        }
+
+        /// <summary>
+        /// Period filter for chains typed over the base class. Only plate substitutions have
+        /// DataDaSubstituicao, so any other record is left out. The bounds are inclusive, exactly
+        /// as in the overload for the subtype.
+        /// </summary>
+        public static ISpecification<DescontinuidadeEncerrante> PorPeriodo(
+            this ISpecification<DescontinuidadeEncerrante> specification, DateTime dataInicial, DateTime dataFinal)
+        {
+            return new AndSpecification<DescontinuidadeEncerrante>(specification,
+                new DirectSpecification<DescontinuidadeEncerrante>(
+                    x => x is DescontinuidadeEncerranteSubstituicaoPlaca
+                         && ((DescontinuidadeEncerranteSubstituicaoPlaca)x).DataDaSubstituicao >= dataInicial
+                         && ((DescontinuidadeEncerranteSubstituicaoPlaca)x).DataDaSubstituicao <= dataFinal));
         }
 
         /// <summary>
@@ -95,5 +136,16 @@
             return new AndSpecification<DescontinuidadeEncerrante>(specification,
                 new DirectSpecification<DescontinuidadeEncerrante>(x => x.Id > id));
         }
+
+        /// <summary>
+        /// Same strict id comparison for chains typed over the plate-substitution subtype. It
+        /// follows the inclusion of the record, not its DataDaSubstituicao.
+        /// </summary>
+        public static ISpecification<DescontinuidadeEncerranteSubstituicaoPlaca> PorDataInclusaoMaiorQue(
+            this ISpecification<DescontinuidadeEncerranteSubstituicaoPlaca> specification, ObjectId id)
+        {
+            return new AndSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(specification,
+                new DirectSpecification<DescontinuidadeEncerranteSubstituicaoPlaca>(x => x.Id > id));
+        }
     }
 }
